While the pointer rests on a single key frame line, the drawable knows which point of the line is hovered, but the user cannot see it. The only cue concerns the line as a whole, so it is hard to tell at which time a click would act. Let the line optionally show a round marker at the hovered place, always on the line itself. The host chooses the marker's size and, if it likes, its own color; otherwise the line's color is used. Without a chosen size, everything must look exactly as it does today.

The drawable already does half of this work. When a collision check succeeds, it turns the pointer position into cartesian form by subtracting the origin of the reference system and dividing by its director vector, and it keeps the result in HoveredPoint. Drawing, however, ends right after the stroke and the reset of the line width. Nothing there puts the hovered place on screen, so the information serves code only.

That matters because the horizontal place is the interesting part. I know that CurveSeriesManager builds a new point from the X of HoveredPoint and the Y of the key frame's own point. The user is therefore choosing a time along a flat line with no sign of which time is being chosen. A marker at that X and at the height of the line shows the very pair of values the manager combines.

The marker has to sit on the line and not under the pointer. HoveredPoint carries the pointer's Y, which can differ from the key frame value whenever the pointer is a few pixels away from the stroke. Drawing at the raw point would make the marker float beside the line and suggest a value that is not used. So I take only the X from the hovered point and use Position.Y for the height. I also spell this out in the description of HoveredPoint, since its present wording says neither which space the point is in nor that its Y is the pointer's.

Take an origin X of 40, a director X of 100, a line at pixel height 200 that is 400 pixels wide, and a pointer at (290, 204) that counts as a hit. Today HoveredPoint gets an X of 2.5, and drawing finishes with the stroke, so nothing distinguishes pixel 290 from any other pixel of the line. With a marker radius of 4, drawing goes on: 40 plus 2.5 times 100 gives 290 again, and a filled disc appears around (290, 200), reaching from 196 to 204 vertically. The pointer's 204 has no influence on the height.

I could store the raw pixel X at the time of the check and draw there. It would save a conversion, but it breaks as soon as the view is zoomed or panned between the check and the next drawing: the marker would stay on its pixel while the time under it changes. Converting the cartesian X back through the current reference system keeps the marker on the same time. In the example, if the director X drops to 50, the same hovered point is drawn at 165, which is where 2.5 now lies.

The conversion back must be the exact inverse of the one in the collision check, and two formulas far apart tend to drift. I therefore move the existing calculation unchanged into a small helper, ToCartesian, and put its counterpart for the X axis, ToPixelX, right beside it. HoveredPoint receives the same value as before; only the place where it is computed differs. I do not go through ProjectAsPoint for the way back, because here it is applied to the key frame's Point, and whether it also accepts a Cairo point is something I would have to check first.

The reprojected X can also leave the line. If the director X in the example grows to 200, the hovered time lands on pixel 540, while the line ends at 440. One answer is to hold the marker at the end of the line, but then it would point at a time nobody hovered. I prefer to draw nothing in that case. A consequence is that on the last pixel of the line the single precision conversion may round just past the end and hide the marker there, which I accept.

A hovered point alone is not enough reason to draw. It only changes when a collision check runs, so it can remain set after the pointer has moved to something else, if the editor stops checking at the first hit. Requiring the state to be something other than DrawableState.None as well covers that. It also means that a pressed or dragged line keeps its marker, which seems right, since the chosen time still matters at that moment.

The option is a radius in pixels, HoverMarkerRadius, whose default of zero means no marker, and negative values mean the same. A separate on/off flag would add a second thing to set and a combination without meaning, namely switched on with no size. Leaving it off by default is deliberate: the marker only follows the pointer if the host redraws on pointer movement within the line, and that still has to be checked in the editor before it sets a radius. An existing host sets nothing and sees the same picture as now.

HoverMarkerColor is nullable and falls back to Color, so a host that only wants the marker gets a consistent look without further settings. A default of a plain color value would not do, because an unset color would probably be fully transparent and the marker would vanish silently.

The context must be left as later drawables find it today. The present code takes care to put the line width back, and a different marker color would be a new thing to leak. I wrap the marker in Save and Restore, so the source color after drawing is the one that was set before the marker. The marker comes after the stroke, so it lies over the line, and since stroking empties the path, the arc starts clean without a connecting segment. Math.PI resolves through the alias for System.Math that the file already declares.

Tests should pin down that a zero or negative radius draws no disc even while hovered, and that a positive radius places it at the hovered X and the line's height for a pointer slightly off the line. Further cases are a changed director vector between check and drawing, with the results 165 and nothing from the example, a state of None with a leftover hovered point, and the fallback color. One more check should confirm that HoveredPoint still yields 2.5 for the sample pointer.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The drawable of a simple key frame "line", it is used to display a key frame
     /// whose out control point is linked with his in control point, so only a line is necessary to 
-    /// talk with the user.
+    /// talk with the user. It can also mark the hovered place of that line, see
+    /// <see cref="HoverMarkerRadius" />.
     /// </summary>
     internal class SingleKeyFrameLineDrawable : DrawableObject
     {
@@ -30,6 +31,18 @@
         public Cairo.Color Color { get; set; }
 
         /// <summary>
+        /// Gets or sets the radius, in pixels, of the marker drawn on the line at the hovered place.
+        /// Zero, the default, or any negative value draws no marker.
+        /// </summary>
+        public double HoverMarkerRadius { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the hover marker. When it is not set, the marker takes the
+        /// color of the line.
+        /// </summary>
+        public Cairo.Color? HoverMarkerColor { get; set; }
+
+        /// <summary>
         /// Gets or sets the reference system used to draw.
         /// </summary>
         public ReferenceSystem2 ReferenceSystem { get; internal set; }
@@ -40,7 +53,8 @@
         public KeyPoint KeyPoint { get; private set; }
 
         /// <summary>
-        /// Gets the point hovered of the key frame line.
+        /// Gets the point hovered of the key frame line, in cartesian form. It is the place of the
+        /// pointer, so its Y can differ from the key frame value.
         /// </summary>
         public Cairo.PointD? HoveredPoint { get; private set; }
 
@@ -81,6 +95,9 @@
 
             // Restores the width so the doubling does not affect later drawables.
             context.LineWidth = lineWidth;
+
+            // Drawn last so the marker lies over the line.
+            this.DrawHoverMarker(context);
         }
 
         /// <summary>
@@ -98,8 +115,7 @@
             if (isColliding)
             {
                 // point in cartessian form relative to the reference system
-                var cartesianPoint = Vector2.Divide(Vector2.Subtract(new PointD(x, y).AsVector(), this.ReferenceSystem.CoordinatesOrigin), this.ReferenceSystem.DirectorVector).AsPoint();
-                this.HoveredPoint = cartesianPoint;
+                this.HoveredPoint = this.ToCartesian(x, y);
 
                 return isColliding;
             }
@@ -108,6 +124,53 @@
             this.HoveredPoint = null;
 
             return isColliding;
+        }
+
+        /// <summary>
+        /// Draws the marker at the hovered place of the line, if there is one to show.
+        /// </summary>
+        /// <param name="context">The Cairo context to use to draw.</param>
+        private void DrawHoverMarker(Cairo.Context context)
+        {
+            // The hovered point only changes when a collision is checked, so it can outlive the
+            // hover; the state has to agree with it.
+            if (this.HoverMarkerRadius <= 0 || State == DrawableState.None || !this.HoveredPoint.HasValue)
+            {
+                return;
+            }
+
+            var x = this.ToPixelX(this.HoveredPoint.Value);
+
+            // The reference system may have changed since the hover. A marker held at the end of
+            // the line would show a wrong place, so none is drawn.
+            if (x < this.Position.X || x > this.Position.X + this.Size.Width)
+            {
+                return;
+            }
+
+            // Save and Restore keep the marker color away from later drawables.
+            context.Save();
+            context.SetSourceColor(this.HoverMarkerColor ?? this.Color);
+            context.Arc(x, this.Position.Y, this.HoverMarkerRadius, 0, 2 * Math.PI);
+            context.Fill();
+            context.Restore();
+        }
+
+        /// <summary>
+        /// Converts a pixel position to cartesian form, relative to the reference system.
+        /// </summary>
+        private Cairo.PointD ToCartesian(double x, double y)
+        {
+            return Vector2.Divide(Vector2.Subtract(new PointD(x, y).AsVector(), this.ReferenceSystem.CoordinatesOrigin), this.ReferenceSystem.DirectorVector).AsPoint();
+        }
+
+        /// <summary>
+        /// Converts the X of a cartesian point back to pixels, the inverse of
+        /// <see cref="ToCartesian" /> on that axis.
+        /// </summary>
+        private double ToPixelX(Cairo.PointD cartesianPoint)
+        {
+            return this.ReferenceSystem.CoordinatesOrigin.X + (cartesianPoint.X * this.ReferenceSystem.DirectorVector.X);
         }
 
         private Cairo.PointD GetLinePosition()
